Several of these script tests perform actions they never check, and some behaviour is only covered at a single point. The first Stationary touch on the touch menu is made with no assertion. Only the start image is tried on WindowsEditor. Moved or Ended touches are never tried. The course score is only seen at 3 and 1. `gameEnded` is not confirmed after a win or a crash. The random `Point` is checked on one course only. The tests should pin each of these down, so that a regression in touch handling, scoring or the popup fails a test.

The touch menu test opens with `Touch(menu, menu.img_start, TouchPhase.Stationary)` on Android and then moves on without looking at what happened. That line exists to show that a touch which does not begin is ignored, but it asserts nothing. If the menu started acting on Stationary touches, it would load a level and print, and the test would still pass. The later assertions would still hold too, because they only look at output captured inside their own `Said` calls. The cheapest fix is to wrap that touch in `Said` and expect an empty string. I also want to check that `Application.loadedLevelName` is still "test", which the constructor sets through `Application.LoadLevel("test")`.

The WindowsEditor check has the same narrowness. Its comment says that on WindowsEditor even a Began touch is expected to do nothing, yet it only touches `img_start`. The four images that act on IPhonePlayer are gathered with `Array.ForEach` a few lines later. I can reuse that pattern for all five images, `img_free` included, and expect silence, an unchanged level and a banner that stays hidden. This is a superset of the old check, so nothing is loosened. The comment needs a small rewording so that it speaks of any image.

The name TouchMenuActsOnATouchThatBegins implies that the other phases do nothing, but only Stationary is tried, and only once. A theory over `TouchPhase.Moved`, `TouchPhase.Stationary` and `TouchPhase.Ended` states that rule directly. It runs on Android, which the constructor restores, and touches every image with the given phase. It expects no output, the level still "test", the banner and loading text hidden, and the background, start and free images still enabled. The free touch in the existing test turns `banergizle` on and `txtloading` on and disables the images, so their starting values are probably the opposite. That contrast is what makes the checks meaningful. I leave Canceled out because the tests never use it. I also keep IPhonePlayer out of the theory, since its comment only says that each touch acts and does not settle how it treats phases.

The icon test at width 700 shows that the point (595, 5) misses while the icon is at its starting width. It hits after 35 frames at 110.5 and shrinks back to 100 after 71. The natural closing check is that the same click misses again once the width is back at 100. At 100 the icon is the same size as when the first click missed, so that expectation follows from the lines already there. It confirms that the hit area follows `genislik` in both directions and does not merely latch on once it has grown.

CourseIsWonWhenNoCheckpointIsLeft proves the message reads "You Win !!" and survives a later `Hit(car, "duvar")`. It never asserts `LevelManager.gameEnded`. The crash test's comment says a crash makes `gameEnded` true, and the ignored wall hit after a win suggests a win does the same. So I add `Assert.True(LevelManager.gameEnded)` right after the win. That turns an indirect inference into a direct check.

The score is only observed at "3" after `Course(false)` and at "1" after four triggers with the extra `agac` present. A test that passes the checkpoints one at a time fills in the steps. An Update with no trigger should leave "3". The gec array from `FindGameObjectsWithTag("gec")` should have length 3, matching the three that Start counted. Passing `gecs[0]` then updating should give "2", and passing `gecs[1]` should give "1". At that point the game is still running, with `gameEnded` false and no win message. Passing `gecs[2]` should win within two frames, the same allowance the existing test gives. Whether Update recounts the remaining tagged objects or counts down from three, both give these values. The first case, 4 objects minus 3 passed, is consistent with the "1" the existing test sees. So the test does not depend on which one the script does.

I fetch the array once, before any trigger. Calling `FindGameObjectsWithTag` again after each pass would shift indices as objects go. The crash test's triple destroy of `[0]` shows the stand-in's `Destroy` removes objects at once. Holding the original array keeps each trigger aimed at a distinct collider.

The crash theory checks `gameEnded` false after an `agac` hit. It does not check that the hit also left the message alone, so I add `Assert.NotEqual("Crashed !!", ...)` there. After the real crash I assert `gameEnded` is true, which the test's own comment already relies on. Then I hit both `duvar` and `su` again and expect "Crashed !!" to stand. That pins down that a crash is handled once, whichever obstacle comes second. The name CrashEndsTheGameOnce promises exactly that.

For the points popup, `Point` is random, and the range and whole-number checks run on a single course. One draw between 50 and 200 says little. An off-by-one bound or a fractional value would slip through most of the time. A separate test builds twenty fresh `Course(true)` scenes and checks each `Point` against the same `Assert.InRange(point, 50, 200)` and `Math.Round` equality. I use `var` for the local so its type matches whatever `Point` is. The two assertions then resolve to the same overloads they resolve to today with `car.Point`.

I keep that loop out of PointsPopupShowsOnlyWithDrm. Building new courses there, before `car.OnGUI` runs, could disturb the static screen or GUI state that the exact label string "label \"+ 150\" at 393,238 alpha 1" depends on. That test already builds a second course at its very end, so repeated courses within one test are fine once the first course's checks are done.

The label test fixes `Point` at 150 and compares the whole line. That cannot tell whether the text comes from `Point` at draw time or was frozen earlier. A second case sets `Point = 75` on a fresh drm course, with `Time.deltaTime` at 1/30 as before. It expects the captured output to start with "label \"+ 75\" at " and end with " alpha 1\n". I avoid the exact coordinates, because a shorter label may well be placed differently. Full alpha on the first call follows from the existing comment that alpha stays 1 through fifty calls at that delta.

For the no-drm course, the present check calls OnGUI with `Point` at its default, so it would pass even if the guard depended on `Point` being set. I keep that assertion as it is. I add one more case: a `Course(false)` whose `Point` is set to 150 should still draw nothing. That separates "no drm" from "nothing to show".

Time is static and the constructor does not reset `Time.deltaTime`. So each new test that reads the popup alpha sets it to 1/30 itself, as the existing one does. The score and touch tests do not read time, and `gameEnded` is probably reset by the Scenes helpers. The crash test already expects it to be false right after `Course(false)` and an `agac` hit.

Putting it together for the Stationary example: today the touch on `img_start` happens and nothing is checked. With the change, the same touch must print "" and leave the level at "test". For the score example, today only "3" and "1" are seen. With the change, the sequence "3", "3", "2", "1" and then a win is required, with `gameEnded` flipping from false to true only at the end.

@@ -71,11 +71,13 @@
 	public void TouchMenuActsOnATouchThatBegins()
 	{
 		anasayfa menu = TouchMenu();
-		Touch(menu, menu.img_start, TouchPhase.Stationary);
+		Assert.Equal("", Said(() => Touch(menu, menu.img_start, TouchPhase.Stationary)));
+		Assert.Equal("test", Application.loadedLevelName);
 		Application.platform = RuntimePlatform.WindowsEditor;
-		// On WindowsEditor even a Began touch is expected to do nothing, while on IPhonePlayer
-		// each touch acts.
-		Assert.Equal("", Said(() => Touch(menu, menu.img_start, TouchPhase.Began)));
+		// On WindowsEditor even a Began touch on any image is expected to do nothing, while on
+		// IPhonePlayer each touch acts.
+		Assert.Equal("", Said(() => Array.ForEach(new[] { menu.img_start, menu.img_more, menu.img_policy, menu.img_exit, menu.img_free }, image => Touch(menu, image, TouchPhase.Began))));
+		Assert.Equal("test", Application.loadedLevelName);
 		Assert.False(menu.banergizle.active);
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Assert.Equal("level main_menu\nopen https://play.google.com/store/apps/developer?id=exampledeveloper\nopen http://policy.example/privacy.html\nquit\n",
@@ -90,6 +92,18 @@
 		Assert.False(menu.img_arka.enabled || menu.img_start.enabled || menu.img_exit.enabled || menu.img_more.enabled || menu.img_free.enabled);
 	}
 
+	[Theory, InlineData(TouchPhase.Moved), InlineData(TouchPhase.Stationary), InlineData(TouchPhase.Ended)]
+	public void TouchMenuIgnoresATouchThatDoesNotBegin(TouchPhase phase)
+	{
+		anasayfa menu = TouchMenu();
+		// Only a Began touch is expected to act, so no other phase prints, loads a level or
+		// shows the banner, whichever image it lands on.
+		Assert.Equal("", Said(() => Array.ForEach(new[] { menu.img_start, menu.img_more, menu.img_policy, menu.img_exit, menu.img_free }, image => Touch(menu, image, phase))));
+		Assert.Equal("test", Application.loadedLevelName);
+		Assert.False(menu.banergizle.active || menu.txtloading.enabled);
+		Assert.True(menu.img_arka.enabled && menu.img_start.enabled && menu.img_free.enabled);
+	}
+
 	[Fact]
 	public void TouchMenuIconGrowsLeftwardAndOpensItsAddress()
 	{
@@ -103,6 +117,8 @@
 		Assert.Equal("open market://details?id=com.truckparkingtruckpark013dfree\n", Said(() => Click(menu.OnGUI, 595, 5)));
 		Frames(menu.Update, 36);
 		Assert.Equal(100, menu.genislik, 2);
+		// Back at width 100 the icon is as small as at first, so the same point misses again.
+		Assert.Equal("", Said(() => Click(menu.OnGUI, 595, 5)));
 	}
 
 	[Fact]
@@ -120,8 +136,36 @@
 		UnityEngine.Object.Destroy(agac.gameObject);
 		Frames(car.Update, 2);
 		Assert.Equal("You Win !!", car.levelManager.guimessage.text);
+		Assert.True(LevelManager.gameEnded);
 		Hit(car, "duvar");
 		Assert.Equal("You Win !!", car.levelManager.guimessage.text);
+	}
+
+	[Fact]
+	public void CourseScoreCountsCheckpointsLeft()
+	{
+		arabacarpma car = Course(false);
+		// An Update without a trigger is expected to leave the score at the three checkpoints
+		// that Start counted.
+		car.Update();
+		Assert.Equal("3", car.guiscore.text);
+		// The checkpoints are fetched once, so each trigger below aims at a distinct one.
+		GameObject[] gecs = GameObject.FindGameObjectsWithTag("gec");
+		Assert.Equal(3, gecs.Length);
+		// Each checkpoint passed is expected to lower the score by one and leave the game running.
+		car.OnTriggerStay(gecs[0].GetComponent<Collider>());
+		car.Update();
+		Assert.Equal("2", car.guiscore.text);
+		car.OnTriggerStay(gecs[1].GetComponent<Collider>());
+		car.Update();
+		Assert.Equal("1", car.guiscore.text);
+		Assert.False(LevelManager.gameEnded);
+		Assert.NotEqual("You Win !!", car.levelManager.guimessage.text);
+		// Passing the last one is expected to win within two frames.
+		car.OnTriggerStay(gecs[2].GetComponent<Collider>());
+		Frames(car.Update, 2);
+		Assert.Equal("You Win !!", car.levelManager.guimessage.text);
+		Assert.True(LevelManager.gameEnded);
 	}
 
 	[Theory, InlineData("duvar"), InlineData("su")]
@@ -130,7 +174,13 @@
 		arabacarpma car = Course(false);
 		Hit(car, "agac");
 		Assert.False(LevelManager.gameEnded);
+		Assert.NotEqual("Crashed !!", car.levelManager.guimessage.text);
 		Hit(car, obstacle);
+		Assert.Equal("Crashed !!", car.levelManager.guimessage.text);
+		Assert.True(LevelManager.gameEnded);
+		// A second hit on either obstacle is expected to leave the crash as it stands.
+		Hit(car, "duvar");
+		Hit(car, "su");
 		Assert.Equal("Crashed !!", car.levelManager.guimessage.text);
 		// With every checkpoint destroyed, Update would reach Win, but gameEnded is already true,
 		// so the crash message stays.
@@ -156,5 +206,33 @@
 		Assert.Equal(0, GUI.color.a, 2);
 		// A course without drm is expected to draw no points popup.
 		Assert.Equal("", Said(Course(false).OnGUI));
+		// Setting Point on a course without drm is expected to draw nothing either.
+		arabacarpma plain = Course(false);
+		plain.Point = 150;
+		Assert.Equal("", Said(plain.OnGUI));
+	}
+
+	[Fact]
+	public void PointsAreWholeAndWithinRangeOnEveryCourse()
+	{
+		// Point is picked at random, so one course alone says little about its range.
+		for (int i = 0; i < 20; i++)
+		{
+			var point = Course(true).Point;
+			Assert.InRange(point, 50, 200);
+			Assert.Equal(Math.Round(point), point);
+		}
+	}
+
+	[Fact]
+	public void PointsPopupLabelFollowsPoint()
+	{
+		arabacarpma car = Course(true);
+		Time.deltaTime = 1 / 30f;
+		car.Point = 75;
+		// The label is expected to carry whatever Point holds when OnGUI runs, at full alpha.
+		string said = Said(car.OnGUI);
+		Assert.StartsWith("label \"+ 75\" at ", said);
+		Assert.EndsWith(" alpha 1\n", said);
 	}
 }
